In the main window, the mouse wheel only ever moves content up and down, even with Shift held. Users with grids wider than the window have to reach for the horizontal scroll bar to get at the far columns. Shift plus the wheel should move a wide grid or scroll area sideways. Plain wheel scrolling should stay as it is, and content that already fits should still scroll vertically.

Both wheel handlers ignore the keyboard today. ScrollViewer_PreviewMouseWheel subtracts e.Delta from VerticalOffset whatever keys are down. DataGrid_PreviewMouseWheel marks the input handled straight away and raises a copy on the grid's parent, so the grid never reacts to the wheel itself. Shift plus the wheel therefore does the same as the wheel alone, and the only sideways movement left is through the scroll bar or the keyboard.

I want the two handlers to share one small helper that moves a ScrollViewer sideways by the wheel delta and reports whether there was any width to scroll. The grid handler also needs the ScrollViewer inside the grid, which I find by walking the visual tree down from the sender. Asking the grid's template for a named part would be shorter, but it would tie the code to one template. The grid has to do its own sideways move: the forwarded copy is a plain bubbling MouseWheelEvent, and an enclosing viewer answers that by scrolling vertically.

The sign follows the vertical rule, so wheel up goes left. Take a viewer with HorizontalOffset 300, VerticalOffset 200 and room to scroll both ways. Shift with Delta 120 currently requests vertical offset 80 and leaves the horizontal offset alone. With the new behaviour it requests horizontal offset 180 and leaves the vertical offset alone. At horizontal offset 50 the request is -70, which WPF clamps to 0. I count the input as used whenever ScrollableWidth is above zero, even at either end, so reaching the last column does not suddenly make the page jump vertically.

When nothing overflows sideways, the two handlers behave a little differently. The scroll viewer handler leaves the event unhandled and requests no vertical move of its own. That lets a wide grid nested inside it still receive the Shift wheel without the page moving at the same time. If nothing below takes it, the viewer's built-in wheel handling scrolls vertically, by its standard step and not by the raw delta. The grid handler falls through to raising the copy on its parent, exactly as it does now. I test for Shift alone, so Ctrl+Shift and every other combination keeps the present path. A grid whose template holds no ScrollViewer also counts as having nothing to scroll.

The comments on both handlers need to mention Shift, because they currently describe vertical movement and forwarding as the only outcomes. A test should pin down four cases: a wide grid with Shift moves sideways and raises no copy; a narrow grid with Shift still forwards; a wide viewer with Shift changes only its horizontal offset; and the wheel without Shift gives the same offsets as before. Offsets only settle after a layout pass, so such a test has to call UpdateLayout before reading them. Which elements the handlers are attached to is set in the markup, so I still have to check there that the wide grids are covered.

@@ -391,14 +391,21 @@
 
         /// <summary>
         /// A positive Delta (wheel up) lowers the requested offset. Example: offset 300 with Delta
-        /// 120 requests 180. The event is marked handled only when VerticalOffset differs from the
-        /// value read before the request, and any exception, including a null sender, is ignored.
+        /// 120 requests 180. Without Shift, the event is marked handled only when VerticalOffset
+        /// differs from the value read before the request. With Shift alone held, the viewer moves
+        /// sideways instead, and the event stays unhandled if there is no width to scroll. Any
+        /// exception, including a null sender, is ignored.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
                 var scrollViewer = sender as ScrollViewer;
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    e.Handled = ScrollSideways(scrollViewer, e.Delta);
+                    return;
+                }
                 var originalVoffset = scrollViewer.VerticalOffset;
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
                 e.Handled = scrollViewer.VerticalOffset != originalVoffset;
@@ -598,16 +605,45 @@
         }
 
         /// <summary>
+        /// Moves the viewer left for a positive delta and right for a negative one. Returns false
+        /// when there is no viewer or its content has no width to scroll.
+        /// </summary>
+        private static bool ScrollSideways(ScrollViewer viewer, int delta)
+        {
+            if (viewer == null || viewer.ScrollableWidth <= 0)
+                return false;
+
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - delta);
+            return true;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Marks the grid's wheel input handled so the grid does not scroll itself, then raises a
         /// copy as a bubbling MouseWheelEvent on the grid's logical parent so an enclosing
         /// ScrollViewer can scroll. If the parent is not a UIElement, the exception is ignored and
-        /// the wheel input, already marked handled, goes nowhere.
+        /// the wheel input, already marked handled, goes nowhere. With Shift alone held, a grid
+        /// that has width to scroll is moved sideways instead and no copy is raised.
         /// </summary>
         private void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
                 e.Handled = true;
+
+                if (Keyboard.Modifiers == ModifierKeys.Shift && ScrollSideways(FindScrollViewer((Control)sender), e.Delta))
+                    return;
 
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
                 {
